OverwriteBeforeBlock is meant to be safe to ask before an overwrite is carried out, but it alters the timeline even when nothing is overwritten. A check-only pass strips the effect from the block being placed. A real pass that ends in a refusal has by then also stripped the effect of a covered block that starts at the same position. The user loses transitions over an edit that never happened. A check or a refusal should leave the block and its track exactly as they were. An overwrite that is allowed must give the same result as today.

OverwriteBeforeBlock answers two questions in one loop: whether the space before _b may be cleared, and how to clear it. It walks the block list backwards from _b, and it changes blocks as soon as it meets them. The return value false means that a trimmed earlier block or a leftover gap would be shorter than TleController.MinClipLength, but by the time that answer is known some changes have already been made.

The first of these changes is the call to _b.ClearEffect() before the loop starts. It does not look at _checkOnly, so a caller that only wants to know whether the overwrite is possible loses the effect on the block it asks about. The method's own comment admits this exception, which tells me the behaviour is known, but it makes the word "check" misleading.

The second change is in the branch for covered blocks. When a covered block starts at the same position as _b, and they are not both black clips, its effect is cleared during the walk. The walk then continues further back, where the length rule for a trimmed block can still return false. The covered block stays in the list, because removal is deferred to the end, but its effect is gone.

Take _b at 100 with an effect, a covered block C that also starts at 100 with an effect, and an earlier block that runs from 95 to 100. Assume that MinClipLength is 10 and that _fromMergeBlack is false. Today _b loses its effect first, then C loses its effect, and then the earlier block is found to keep a length of only 5, so the method returns false. Nothing was overwritten, yet two effects have disappeared. With the new order, C is only noted in effectsToClear, the same length of 5 gives the same false, and both effects are still there.

A narrower repair would be to move the two ClearEffect calls behind the loop and leave everything else where it is. That would fix the visible symptom, because trimming and gap filling only run after their own length rule has passed. But the loop would still mix tests and changes, guarded by three separate _checkOnly tests, and the next change placed in the wrong spot would bring the same problem back. I prefer to make the walk purely a decision and to apply its outcome in one place.

So the loop only records what it finds. Covered blocks still go into blocksToRemove, those whose effect must go are also put into effectsToClear, a block that runs into _b is kept in blockToTrim with its trimmedDuration, and a gap is described by gapStart, gapDuration and gapIndex. After the loop there is a single _checkOnly test that returns true, and everything that touches the timeline comes after it. A refusal returns from inside the loop, so it never reaches that part either.

I keep the order of the changes as it is now: first the effect on _b, then the effects of the covered blocks, then either the trim or the gap fill, and finally the removal of the covered blocks. Trim and gap fill cannot both be due, because each of them ends the walk with a break. That is why a plain if and else if on blockToTrim and gapStart is enough. Removing the covered blocks last cannot disturb gapIndex either, because a gap is only recorded when the walk has met no covered block.

The trimming work moves into TrimBlockBefore and the gap work into FillGapBefore, with their statements kept in the same sequence. Both contain the same kind of calculation, namely how much of an effect lies on one side of a block. For the out side it is the whole duration for an OUT effect, nothing for IN and half for BOTH, and for the in side the roles of OUT and IN are swapped. One helper with a flag for the side replaces both ladders, and an effect with any other position still counts as 0, as it does today.

An allowed trim shows that the results stay the same. With an earlier block at 40 lasting 80 and _b at 100, the overlap is 20 and the new duration is 60. Today the block is shortened to 60 inside the loop. In the new form, 60 is stored in trimmedDuration and TrimBlockBefore shortens the block to 60 after the loop. If the block carries a BOTH effect of 30, its out-side part is 15, and since 60 is greater than 15 the effect survives in both versions.

The gap case works the same way. If the previous block ends at 70 and _b starts at 100, both versions create a black clip at 70 with a length of 30, insert it right after the previous block and pass it to MergeBlackClips. With _checkOnly neither version inserts anything, but today _b still loses its effect, whereas the new form returns true with _b intact.

One oddity stays on purpose. When the walk reaches -1 and _b starts at zero, the gap has no length and a black clip of zero length is still created and handed to MergeBlackClips. That method probably absorbs it, but this has to be checked before anybody changes it, and it has nothing to do with checks or refusals altering the timeline. I therefore record the gap even when its duration is zero.

One assumption needs checking. The lengths are now worked out before _b.ClearEffect() runs, where today they are worked out after it. This gives the same numbers only if ClearEffect leaves IRQIn and IRQDuration alone, which is probably so since it deals with the transition, but it should be confirmed in TleBlock. Exceptions are still logged and still lead to true. The one difference is that a failure during the walk now leaves the track untouched.

For callers the signature and the return values stay the same. I know of one wrapper that passes its own _checkOnly value through, and of another caller in the model that runs the real pass and tests for false. Both only gain from a refusal that changes nothing. If some caller runs the check alone and counts on it to clear the effect, it would notice the difference, so the callers of the wrapper are worth a look. A check followed by the real pass ends as before, because the real pass clears the effect itself.

A test should pin down the refusal first: the example with C at 100 must return false and leave both effects, the block list and all durations unchanged. The same layout with _checkOnly must give the same answer and the same untouched state. Next come an allowed trim and an allowed gap, each run as a check and then for real, to show that the check changes nothing and that the real pass gives the lengths above. Last, the trim should be tested with OUT, IN and BOTH effects, including a BOTH effect of 30 on a block trimmed to exactly 15, which must still lose its effect.

@@ -3,7 +3,8 @@
  * synchronization GUIDs, snaps timecodes to even IRQ values and builds audio channel swap tables.
  * OverwriteBeforeBlock walks the track's block list backwards from the block's position. It trims
  * or deletes earlier blocks and fills any gap with a black clip, and a check-only pass can first
- * test whether the edit is allowed. The GUID-list builders assign per-track synchronization ids at
+ * test whether the edit is allowed. A refused edit and a check-only pass leave the track as it was.
+ * The GUID-list builders assign per-track synchronization ids at
  * a timecode, with a per-ticket cache on top. The swap helpers all take their channel slots from
  * GetTrackMonos, which reads the timeline's current audio configuration. Most errors are logged
  * under m_LogType and end in a null or default result.
@@ -42,9 +43,10 @@
             // Makes room on _b's track for _b, where _index is _b's position in BlockList. Returns
             // false only when a trimmed earlier block or a gap left before _b would be shorter
             // than TleController.MinClipLength; the trim rule is waived when _fromMergeBlack and
-            // the gap rule after a black clip. With _checkOnly, nothing changes except _b's own
-            // effect being cleared, so callers can test first and then repeat for real. Once an
-            // overlapping block has been seen, the gap branch is skipped for the rest of the walk.
+            // the gap rule after a black clip. The walk only collects what has to change and the
+            // changes are made after it, so neither a refusal nor a _checkOnly pass touches _b or
+            // its track, and callers can test first and then repeat for real. Once an overlapping
+            // block has been seen, the gap branch is skipped for the rest of the walk.
             bool overlapFound = false;
 
             try
@@ -54,10 +56,17 @@
                 // inserted meanwhile does not disturb it.
                 List<TleBlock> blocksToRemove = new List<TleBlock>();
 
+                // The other findings of the walk, applied after the loop once no rule can refuse
+                // the overwrite any more.
+                List<TleBlock> effectsToClear = new List<TleBlock>();
+                TleBlock blockToTrim = null;
+                TimeCode trimmedDuration = null;
+                TimeCode gapStart = null;
+                TimeCode gapDuration = null;
+                int gapIndex = 0;
+
                 // Start from the block just before _b.
                 _index--;
-
-                _b.ClearEffect();
 
                 // Walks down to -1, which stands for the timeline start before the first block.
                 for(; _index >= -1; _index--)
@@ -71,12 +80,7 @@
                         // for removal, and the walk goes on further back.
                         if (m_TimeLine.TrackList[_b.Track].BlockList[_index].IRQIn >= _b.IRQIn)
                         {
-                            if (_checkOnly)
-                            {
-                                continue;
-                            }
-
-                            // At the same start, the covered block's effect is cleared unless both
+                            // At the same start, the covered block's effect has to go unless both
                             // it and _b are black clips.
                             if (m_TimeLine.TrackList[_b.Track].BlockList[_index].IRQIn == _b.IRQIn)
                             {
@@ -86,7 +90,7 @@
                                 }
                                 else
                                 {
-                                    m_TimeLine.TrackList[_b.Track].BlockList[_index].ClearEffect();
+                                    effectsToClear.Add(m_TimeLine.TrackList[_b.Track].BlockList[_index]);
                                 }                                
                             }
 
@@ -94,8 +98,9 @@
                             continue;
                         }
 
-                        // This block starts before _b and runs into it, so it is trimmed to end
-                        // where _b starts and the walk stops.
+                        // This block starts before _b and runs into it, so it has to be trimmed to
+                        // end where _b starts. Only the remaining length is judged here; the walk
+                        // then stops and TrimBlockBefore does the trimming after the loop.
                         TleBlock tmp = m_TimeLine.TrackList[_b.Track].BlockList[_index];
 
                         // Overlap is the old end minus _b's start; e.g. IRQIn 40 with duration 80
@@ -108,53 +113,8 @@
                             return false;
                         }
 
-                        if (_checkOnly)
-                        {
-                            break;
-                        }
-
-                        // The new out point is _b's start converted through the block's own
-                        // IRQ-to-TC mapping; field duration and speed are then recomputed from the
-                        // shortened length.
-                        TimeCode irqForTc = tmp.IRQ2TC(_b.IRQIn.ToIRQWithDate());
-
-                        tmp.TCOut = (TimeCode)irqForTc.Clone();
-
-                        tmp.ComputeFieldDuration();
-                        tmp.SetSpeedAndEffectiveDuration(tmp.FieldDuration, newDuration, m_TimeLine.Format);
-
-                        // removeTc is how much of the effect sits on the block's out side: all of
-                        // it for OUT, none for IN, half for BOTH. E.g. a BOTH effect of 30 gives
-                        // 15, and a trimmed duration of 15 or less drops the effect.
-                        if (tmp.Effect != null)
-                        {
-                            uint removeTc = 0;
-
-                            if (tmp.Effect.Pos == TimeLineConstants.EffectPosition.EFFECT_POS_OUT)
-                            {
-                                removeTc = tmp.Effect.Duration.ToIRQWithDate();
-                            }
-                            else if (tmp.Effect.Pos == TimeLineConstants.EffectPosition.EFFECT_POS_IN)
-                            {
-                                removeTc = 0;
-                            }
-                            else if (tmp.Effect.Pos == TimeLineConstants.EffectPosition.EFFECT_POS_BOTH)
-                            {
-                                removeTc = tmp.Effect.Duration.ToIRQWithDate() / 2;
-                            }
-                            
-                            if (tmp.IRQDuration.ToIRQWithDate() <= removeTc)
-                            {
-                                tmp.ClearEffect();
-                            }
-                        }
-
-                        // Tags on the trimmed block are shifted back into range, except on black
-                        // clips or when called from black-clip merging.
-                        if (tmp.Elem.TagsLevelIn != null && !tmp.IsBlackClip && !_fromMergeBlack)
-                        {
-                            ShiftTags(tmp, tmp.Elem.TagsLevelIn, 0, false, TimeLineConstants.TagType.TAG_TYPE_PHY);
-                        }                        
+                        blockToTrim = tmp;
+                        trimmedDuration = newDuration;
 
                         break;
                     }
@@ -186,61 +146,43 @@
                             return false;
                         }
 
-                        if (_checkOnly)
-                        {
-                            break;
-                        }
-
-                        // On check si il y a des effets sur la suite. 
-                        // Si oui, il peut être annulé
-                        TleBlock tmpBlock = m_TimeLine.TrackList[_b.Track].GetBlockAtTC(_b.IRQIn + _b.IRQDuration + 1);
-
-                        // The block just after _b loses an effect that reaches back to _b's start.
-                        // Its in-side part is all of it for IN, none for OUT and half for BOTH;
-                        // e.g. IRQIn 200 with an IN effect of 10 gives 190, cleared if _b starts
-                        // at 190 or later.
-                        if (tmpBlock != null && tmpBlock.Effect != null)
-                        {
-                            uint removeTc = 0;
-
-                            if (tmpBlock.Effect.Pos == TimeLineConstants.EffectPosition.EFFECT_POS_OUT)
-                            {
-                                removeTc = 0;
-                            }
-                            else if (tmpBlock.Effect.Pos == TimeLineConstants.EffectPosition.EFFECT_POS_IN)
-                            {
-                                removeTc = tmpBlock.Effect.Duration.ToIRQWithDate();
-                            }
-                            else if (tmpBlock.Effect.Pos == TimeLineConstants.EffectPosition.EFFECT_POS_BOTH)
-                            {
-                                removeTc = tmpBlock.Effect.Duration.ToIRQWithDate() / 2;
-                            }
-
-                            if (tmpBlock.IRQIn.ToIRQWithDate() - removeTc <= _b.IRQIn.ToIRQWithDate())
-                            {
-                                tmpBlock.ClearEffect();
-                            }
-                        }
-
-                        // The gap is filled by a new black clip placed right after the previous
-                        // block, then merged with neighbouring black clips.
-                        TleBlock blackClip = new TleBlock(tmpTc, newDuration, _b.Track, m_TimeLine.Format, _b.Elem.Track, false);
-
-                        m_TimeLine.TrackList[_b.Track].BlockList.Insert(_index + 1, blackClip);
-
-                        MergeBlackClips(blackClip, null);
-
-                        break;
-                    }
+                        // The black clip will go right after the previous block.
+                        gapStart = tmpTc;
+                        gapDuration = newDuration;
+                        gapIndex = _index + 1;
+
+                        break;
+                    }
+                }
+
+                // The overwrite is allowed and nothing has been changed yet, so a check stops here.
+                if (_checkOnly)
+                {
+                    return true;
+                }
+
+                _b.ClearEffect();
+
+                foreach (TleBlock covered in effectsToClear)
+                {
+                    covered.ClearEffect();
+                }
+
+                // The walk stops at the first block to trim or gap to fill, so at most one of the
+                // two is set.
+                if (blockToTrim != null)
+                {
+                    TrimBlockBefore(blockToTrim, _b.IRQIn, trimmedDuration, _fromMergeBlack);
+                }
+                else if (gapStart != null)
+                {
+                    FillGapBefore(_b, gapStart, gapDuration, gapIndex);
                 }
 
                 // Only now are the covered blocks taken out of the list.
-                if (!_checkOnly)
-                {
-                    foreach (TleBlock tmp in blocksToRemove)
-                    {
-                        RemoveBlockFromList(tmp);
-                    }
+                foreach (TleBlock covered in blocksToRemove)
+                {
+                    RemoveBlockFromList(covered);
                 }
 
             }
@@ -251,6 +193,83 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shortens _block to _newDuration so that it ends at _irqEnd. Its effect is dropped when
+        /// the part on the out side no longer fits, and its tags are shifted back into range.
+        /// </summary>
+        private void TrimBlockBefore(TleBlock _block, TimeCode _irqEnd, TimeCode _newDuration, bool _fromMergeBlack)
+        {
+            // The new out point is _irqEnd converted through the block's own IRQ-to-TC mapping;
+            // field duration and speed are then recomputed from the shortened length.
+            TimeCode irqForTc = _block.IRQ2TC(_irqEnd.ToIRQWithDate());
+
+            _block.TCOut = (TimeCode)irqForTc.Clone();
+
+            _block.ComputeFieldDuration();
+            _block.SetSpeedAndEffectiveDuration(_block.FieldDuration, _newDuration, m_TimeLine.Format);
+
+            // E.g. a BOTH effect of 30 has 15 on the out side, and a trimmed duration of 15 or
+            // less drops the effect.
+            if (_block.Effect != null && _block.IRQDuration.ToIRQWithDate() <= GetEffectPart(_block, true))
+            {
+                _block.ClearEffect();
+            }
+
+            // Tags on the trimmed block are shifted back into range, except on black clips or when
+            // called from black-clip merging.
+            if (_block.Elem.TagsLevelIn != null && !_block.IsBlackClip && !_fromMergeBlack)
+            {
+                ShiftTags(_block, _block.Elem.TagsLevelIn, 0, false, TimeLineConstants.TagType.TAG_TYPE_PHY);
+            }
+        }
+
+        /// <summary>
+        /// Fills the gap before _b with a black clip inserted at _insertIndex of its track, then
+        /// merges it with neighbouring black clips.
+        /// </summary>
+        private void FillGapBefore(TleBlock _b, TimeCode _gapStart, TimeCode _gapDuration, int _insertIndex)
+        {
+            // On check si il y a des effets sur la suite.
+            // Si oui, il peut être annulé
+            TleBlock nextBlock = m_TimeLine.TrackList[_b.Track].GetBlockAtTC(_b.IRQIn + _b.IRQDuration + 1);
+
+            // The block just after _b loses an effect that reaches back to _b's start; e.g. IRQIn
+            // 200 with an IN effect of 10 gives 190, cleared if _b starts at 190 or later.
+            if (nextBlock != null && nextBlock.Effect != null)
+            {
+                if (nextBlock.IRQIn.ToIRQWithDate() - GetEffectPart(nextBlock, false) <= _b.IRQIn.ToIRQWithDate())
+                {
+                    nextBlock.ClearEffect();
+                }
+            }
+
+            TleBlock blackClip = new TleBlock(_gapStart, _gapDuration, _b.Track, m_TimeLine.Format, _b.Elem.Track, false);
+
+            m_TimeLine.TrackList[_b.Track].BlockList.Insert(_insertIndex, blackClip);
+
+            MergeBlackClips(blackClip, null);
+        }
+
+        /// <summary>
+        /// Gives how much of _block's effect, which must not be null, sits on its out side, or on
+        /// its in side when _outSide is false: all of an effect placed on that side, half of a BOTH
+        /// effect and 0 otherwise.
+        /// </summary>
+        private uint GetEffectPart(TleBlock _block, bool _outSide)
+        {
+            if (_block.Effect.Pos == TimeLineConstants.EffectPosition.EFFECT_POS_BOTH)
+            {
+                return _block.Effect.Duration.ToIRQWithDate() / 2;
+            }
+
+            if (_block.Effect.Pos == (_outSide ? TimeLineConstants.EffectPosition.EFFECT_POS_OUT : TimeLineConstants.EffectPosition.EFFECT_POS_IN))
+            {
+                return _block.Effect.Duration.ToIRQWithDate();
+            }
+
+            return 0;
         }
 
         #endregion
